Several of the calibration tests check a behaviour from one side only. Sigma clipping is tried with a single frame that is far too bright and equal limits, weighted integration only with equal weights, and pixel repair only with a hot pixel. The dew verdict never sees a night of unchanged flats, and star exclusion is never compared with the same frame measured without stars. A library that mixed up low and high, ignored the weights or flagged every night would still pass. Please cover the opposite side of each, keeping every existing check.

These tests each make a sound point, but nearly all of them make it in one direction. A test that shows a step acting when it should, without showing it holding back when it should not, passes just as well on a step that always acts. I want to close that gap where the inputs are small enough for me to work out the right answer by hand.

Sigma clipping is the clearest case. The present test integrates 100, 101, 99, 100, 102, 98 and 1000, with low and high both at 2.0, and expects 100. With no parameters it expects 1600/7, because the default keeps the bright frame. The outlier is always above the rest and the two limits are always equal, so nothing distinguishes the low limit from the high one. Code that swapped them, or used one for both sides, would pass.

The arithmetic shows what a better input looks like. For those seven values the mean is about 228.6 and the population deviation about 314.9, so the bright frame sits about 2.45 deviations up, or about 2.27 with the sample deviation. Either way it falls between 2 and 3, which is why the explicit clip drops it and the default does not. Replacing 1000 with 10 gives a mean of about 87.1 and a deviation of about 31.5, and the outlier then sits about the same distance below. So the same limits ought to give 100 when clipped and 610/7 by default.

The sides are separated by making the limits unequal. With low 2 and high 10, the bright frame has to stay and the result is 1600/7. With low 10 and high 2, the dark frame has to stay and the result is 610/7. If the limits were swapped, both of those would come out as 100 and the test would fail, whereas today's two assertions would give the same answers with or without the swap. The ordinary frames are all well within one deviation of the mean while the outlier is present, so the tight limit cannot catch them by accident.

That makes six integrations of nearly the same column. Copying the call six times would bury the numbers that matter, so I put the frames and the call in a small helper that takes the outlier and the parameters, and build the parameter text in another. The text keeps the form with a trailing .0 and maxIterations of 5, so the existing request is written exactly as before. A theory was the other candidate, but its inline data would need a null string for the default, and the repeated parameter text would be harder to read than a pair of numbers.

I choose 10 for the dark frame rather than an exact mirror at -800. A negative sample is an odd thing to feed an integrator in a test that is not about negative samples, and zero could be read as a missing value. Ten is plainly a dropout and still clears the 2-sigma limit by a fair margin.

The weighted path has a different hole. Its test builds the weights with Enumerable.Repeat(1.0, ...), so the expected 100 is the plain mean of the survivors, and an implementation that ignored the weights entirely would pass. I want one case where they matter, with the equal case kept as it is.

Doubling the weight of the second frame, the one at 101, is enough. The survivors then sum to 701 over a total weight of 7, about 100.142857, against 100 if the weight is ignored. At six decimals that is a clear difference. I keep the change this small on purpose: a heavy weight pulls the centre away from 98, and depending on how the clip computes its centre, a later pass could then reject 98 as well. With a weight of 2 the frame at 98 is about 1.7 deviations out, so survivors stay at 6 and coverage at 7 in both cases. The test becomes a theory whose first case is today's, and each case gets its own tally.

Pixel repair asserts that counts.Cold is zero for a hot pixel, yet nothing makes that counter move. I add a pixel at 10 in the same kind of slightly noisy region around 100, and expect one cold, no hot, and a value back between 98 and 102. Before that, the same region goes through with no defect at all and must come back sample for sample. A repair that smoothed everything a little would pass the present range check, but it would not pass an exact comparison with the clean copy.

I am deliberately vague about one thing there. The hot test pins the mask value 1, but I have no firm basis for the code a cold pixel gets, so I only require that it is non-zero and that it is the only mark in the mask. If the value turns out to be part of a contract, it can be pinned once that is checked. Making up a number now would test my guess and not the library.

The dew test expects the kind "dew" and the flagged frames m1 to m4. It has no counterpart in which the second batch is as sharp as the first, so a verdict that always said dew would satisfy it. I add a night where both batches have a fine-detail value of 0.10, which must not be called dew and must flag nothing. I do not assert which kind it is instead, because I know only that it must not be dew.

The second case of that theory keeps the drop from 0.10 to 0.08 but rejects no frame beforehand, and expects all of m0 to m4. Set beside the existing list, which starts at m1, it shows that m0 is missing there because it was rejected and not because the first frame of a batch is always skipped. The two tests build their batches in the same way, and I leave the existing one alone so that its story about the rejected frame still reads in one piece.

The cell statistics test shows a cell with no samples left and a neighbour with two, and every remaining median at 50. What it lacks is the baseline. If I run the same frame with an empty star list, every cell should hold 4 samples, because 16 by 12 pixels fall into 8 by 6 cells. The cell at row 2, column 5 is covered entirely by the star, so its median should be 5000. This proves that the zero and the two come from the star list and not from the layout of the grid, and it fits inside the same test because the frame is already there. I avoid asserting the median of the half-covered neighbour, since with two samples at 50 and two at 5000 the answer depends on how an even count is handled.

The library itself stays untouched, and every result checked today is still checked with the same inputs. The new expectations rest on the arithmetic above and on the behaviour the existing tests describe, so if one of them fails, the first thing to look at is the library and not the tolerance. The cold pixel is the one I would check most carefully, since it probably depends on the repair treating its two directions alike.

@@ -31,29 +31,49 @@
         Assert.Equal(1100.0 / Calibration.FLAT_EPS * 20000.0 + 100.0, light[3], 0);
     }
 
-    // Seven frames of one pixel, one of them a satellite trail: the 2-sigma clip named in the
-    // request's parameters drops it, the 3-sigma default does not.
+    // Seven frames of one pixel, the last of them an outlier, integrated under a sigma clip.
+    static double Clipped(double outlier, FSharpOption<string> parameters)
+    {
+        double[][] frames = new[] { 100.0, 101, 99, 100, 102, 98, outlier }.Select(v => new[] { v }).ToArray();
+        var dst = new double[1];
+        Integration.combineChunkInto(frames, frames.Length, 1, new double[frames.Length], "SigmaClipping", parameters, dst);
+        return dst[0];
+    }
+
+    static FSharpOption<string> Limits(int low, int high) =>
+        FSharpOption<string>.Some($"{{\"low\":{low}.0,\"high\":{high}.0,\"maxIterations\":5}}");
+
+    // A satellite trail (1000) or a dropout (10): the 2-sigma clip named in the request's
+    // parameters drops it, the 3-sigma default does not.
     [Fact]
     public void Sigma_clipped_integration_rejects_the_outlier_frame()
     {
-        double[][] frames = new[] { 100.0, 101, 99, 100, 102, 98, 1000 }.Select(v => new[] { v }).ToArray();
-        var column = new double[frames.Length];
-        var dst = new double[1];
-
-        Integration.combineChunkInto(frames, frames.Length, 1, column, "SigmaClipping",
-            FSharpOption<string>.Some("{\"low\":2.0,\"high\":2.0,\"maxIterations\":5}"), dst);
-        Assert.Equal(100.0, dst[0], 6);
-
-        Integration.combineChunkInto(frames, frames.Length, 1, column, "SigmaClipping", null, dst);
-        Assert.Equal(1600.0 / 7.0, dst[0], 6);
-    }
-
-    // The warped, weighted path records coverage, survivors and the clipping passes in a tally.
-    [Fact]
-    public void Weighted_map_integration_counts_survivors_and_passes()
+        Assert.Equal(100.0, Clipped(1000, Limits(2, 2)), 6);
+        Assert.Equal(100.0, Clipped(10, Limits(2, 2)), 6);
+
+        Assert.Equal(1600.0 / 7.0, Clipped(1000, FSharpOption<string>.None), 6);
+        Assert.Equal(610.0 / 7.0, Clipped(10, FSharpOption<string>.None), 6);
+    }
+
+    // Each limit guards its own side: a tight low limit keeps a bright outlier, a tight high
+    // limit keeps a dark one.
+    [Fact]
+    public void Sigma_limits_apply_to_their_own_side()
+    {
+        Assert.Equal(1600.0 / 7.0, Clipped(1000, Limits(2, 10)), 6);
+        Assert.Equal(610.0 / 7.0, Clipped(10, Limits(10, 2)), 6);
+    }
+
+    // The warped, weighted path records coverage, survivors and the clipping passes in a tally,
+    // and the mean of the survivors follows their weights.
+    [Theory]
+    [InlineData(1.0, 100.0)]
+    [InlineData(2.0, 701.0 / 7.0)]
+    public void Weighted_map_integration_counts_survivors_and_passes(double secondWeight, double expected)
     {
         double[][] warped = new[] { 100.0, 101, 99, 100, 102, 98, 1000, double.NaN }.Select(v => new[] { v }).ToArray();
         double[] weights = Enumerable.Repeat(1.0, warped.Length).ToArray();
+        weights[1] = secondWeight;
         var tally = new Integration.RejectionTally(4);
         var dst = new double[1];
         var covered = new int[1];
@@ -63,7 +83,7 @@
             "SigmaClipping", FSharpOption<string>.Some("{\"low\":2,\"high\":2,\"maxIterations\":3}"), dst, covered, survived,
             FSharpOption<Integration.RejectionTally>.Some(tally), 0, 1);
 
-        Assert.Equal(100.0, dst[0], 6);
+        Assert.Equal(expected, dst[0], 6);
         Assert.Equal(7, covered[0]);
         Assert.Equal(6, survived[0]);
         Assert.Equal(1L, tally.Bins.Sum());
@@ -95,6 +115,32 @@
         Assert.Equal(0, counts.Cold);
         Assert.InRange(px[hot], 98, 102);
         Assert.Equal(1, mask[hot]);
+        Assert.Equal(1, mask.Count(m => m != 0));
+    }
+
+    // A region with nothing but its noise comes back as it was; a pixel far below its
+    // surroundings is then replaced and counted as cold, not hot.
+    [Fact]
+    public void Pixel_repair_fixes_a_cold_pixel_and_leaves_a_clean_region_alone()
+    {
+        const int w = 7, h = 7;
+        var repair = new PixelRepair.RepairParams(true, true, 5.0, 5.0, 3.0, 1);
+        double[] clean = Enumerable.Range(0, w * h).Select(i => 100.0 + (i * 7 % 5) - 2).ToArray();
+        var px = (double[])clean.Clone();
+        var mask = new byte[w * h];
+
+        var none = PixelRepair.repairMapCountedInPlace(repair, 1.0, null, px, w, h, mask);
+        Assert.Equal(0, none.Hot);
+        Assert.Equal(0, none.Cold);
+        Assert.Equal(clean, px);
+
+        int cold = 3 * w + 3;
+        px[cold] = 10;
+        var counts = PixelRepair.repairMapCountedInPlace(repair, 1.0, null, px, w, h, mask);
+        Assert.Equal(0, counts.Hot);
+        Assert.Equal(1, counts.Cold);
+        Assert.InRange(px[cold], 98, 102);
+        Assert.NotEqual(0, mask[cold]);
         Assert.Equal(1, mask.Count(m => m != 0));
     }
 
@@ -141,6 +187,27 @@
         Assert.Equal(new[] { "m1", "m2", "m3", "m4" }, verdict.FlaggedIds);
         Assert.False(verdict.Corroborated);
     }
+
+    // A second batch as sharp as the first is no dew night and flags nothing; a softened one
+    // with no frame rejected beforehand is flagged whole.
+    [Theory]
+    [InlineData(0.10, new string[0])]
+    [InlineData(0.08, new[] { "m0", "m1", "m2", "m3", "m4" })]
+    public void Flat_batch_is_flagged_only_when_it_softened(double morningDetail, string[] flagged)
+    {
+        var evening = Batch("e", 0.10);
+        var morning = Batch("m", morningDetail);
+        var batches = new[]
+        {
+            new FlatVerdict.SubBatchInput(evening, null, null, Contexts("e", false)),
+            new FlatVerdict.SubBatchInput(morning, SurfaceConsistency.compareBatches(evening, morning), null, Contexts("m", false)),
+        };
+
+        var verdict = FlatVerdict.BuildNightVerdict(batches, null);
+
+        Assert.Equal(flagged.Length > 0, FlatVerdict.kindString(verdict.Kind) == "dew");
+        Assert.Equal(flagged, verdict.FlaggedIds);
+    }
     // Localized normalization: a background gradient fitted on the cell grid is taken out of a
     // region of the frame, leaving only the signal above it, scaled.
     [Fact]
@@ -171,5 +238,10 @@
         Assert.Equal(0, counts[2 * 8 + 5]);
         Assert.Equal(2, counts[2 * 8 + 4]);
         Assert.All(Enumerable.Range(0, 48).Where(c => counts[c] > 0), c => Assert.Equal(50.0, medians[c]));
+
+        // With no star listed every cell keeps its 2×2 samples, and cell (5, 2) reads the star's light.
+        var (bareMedians, _, bareCounts) = LocalSurface.l1CellStats(8, 6, gw, gh, Array.Empty<Stars.DetectedStar>(), frame);
+        Assert.All(bareCounts, n => Assert.Equal(4, n));
+        Assert.Equal(5000.0, bareMedians[2 * 8 + 5]);
     }
 }
